Once a user has chosen to have an update installed later, the updates controller offers no way to back out. The choice stays in force for the life of the instance, so the next deferred-update pass closes Excel and starts the installer. The controller should let a pending deferred install be withdrawn and say whether there was one. Deferred installs that nobody withdraws should run as they do now.

The deferred path rests on one boolean, `_downloadUpdatesOnClose`. `SetDownloadUpdatesFlag` turns it on, and the comment on the field says outright that nothing in the class ever turns it off. `HandleUpdates` then tests it and calls `InstallNow`, which closes Excel and starts the installer. A choice to install later is therefore final: a user who changes their mind before `HandleUpdates` runs has no route back through this controller. For something that shuts down the spreadsheet application, that is too rigid.

I want an explicit counterpart, `ClearDownloadUpdatesFlag`, sitting beside the setter and named to match it. Giving `SetDownloadUpdatesFlag` a boolean argument looks tempting, but its parameterless form is probably a member of `IUpdatesController`, and even an optional parameter would stop it from satisfying that member. Having `HandleUpdates` clear the flag by itself would answer a different question, since by then the install is already going ahead. A separate method leaves the setter and the test in `HandleUpdates` exactly as they are.

The method returns a bool so that a caller can tell a real withdrawal from a call that finds nothing pending, and can word its feedback accordingly. It writes an info entry only when it really withdraws something, because an install that was requested and then never happens is otherwise hard to explain from the log. It cannot stop an install that `InstallNow` has already started, as the flag plays no part after that point, and I want the doc comment to say so. Setting the flag again after a withdrawal simply makes the install pending once more.

Take the sequence set, change of mind, `HandleUpdates`. Today the flag is true when `HandleUpdates` tests it, so `InstallNow` runs whatever the user now wants. With the new method called in between, the flag goes from true to false, the call returns true, and `HandleUpdates` does nothing. On a fresh instance the flag is false, so the new method returns false and logs nothing. With set followed directly by `HandleUpdates`, `InstallNow` still runs. Tests should pin those three cases, plus set, clear, set, where the install must run again, and a second clear in a row, which must return false. Three comments become untrue and need mending: the file header's account of the deferred path, the summary on the field, and the remark inside `HandleUpdates`.

The rest of the program gets this controller as an `IUpdatesController` through the `UpdatesController` property of `ISingletonsProvider`, and the module binds the concrete class. Code that holds only the interface will therefore probably need the member declared there before it can offer the withdrawal to users. That is a follow-up outside this class. Adding a public method to the class itself disturbs neither the binding nor the property.

@@ -4,7 +4,8 @@
  * and no updates apart, and publishes queue messages that disable the add-in, raise an update
  * notification or show an update prompt. Prompts are published through the scheduler held as the
  * main-thread scheduler. SetDownloadUpdatesFlag and HandleUpdates form a deferred path: once the
- * flag is set, a later HandleUpdates call runs InstallNow, which closes Excel and starts the
+ * flag is set, and unless ClearDownloadUpdatesFlag withdraws the request first, a later
+ * HandleUpdates call runs InstallNow, which closes Excel and starts the
  * installer on a background task. All work runs inside the logger's LogAction for the
  * install-updates user action.
  */
@@ -37,7 +38,8 @@
         private readonly IExcelConnection _excelConnection;
 
         /// <summary>
-        /// Set only by SetDownloadUpdatesFlag; nothing in this class clears it once it is set.
+        /// Set only by SetDownloadUpdatesFlag and cleared only by ClearDownloadUpdatesFlag.
+        /// HandleUpdates reads it but leaves it as it is.
         /// </summary>
         private bool _downloadUpdatesOnClose;
 
@@ -132,7 +134,8 @@
         {
             _log.LogAction(UserActions.InstallUpdates, async () =>
             {
-                // Does nothing unless SetDownloadUpdatesFlag has been called on this instance.
+                // Does nothing unless SetDownloadUpdatesFlag has been called on this instance and
+                // the request has not been withdrawn since by ClearDownloadUpdatesFlag.
                 if (_downloadUpdatesOnClose)
                 {
                     InstallNow();
@@ -162,5 +165,23 @@
         {
             _downloadUpdatesOnClose = true;
         }
+
+        /// <summary>
+        /// Withdraws a deferred install requested through SetDownloadUpdatesFlag, so that a later
+        /// HandleUpdates call does nothing. An install that InstallNow has already started is not
+        /// affected.
+        /// </summary>
+        /// <returns>True when a deferred install was pending, false when there was none.</returns>
+        public bool ClearDownloadUpdatesFlag()
+        {
+            if (!_downloadUpdatesOnClose)
+            {
+                return false;
+            }
+
+            _downloadUpdatesOnClose = false;
+            _log.Info("ClearDownloadUpdatesFlag deferred install withdrawn.");
+            return true;
+        }
     }
 }
